Four tests ask CreateFolder for a new random folder under the temp path and write SPC and text files into it. Nothing ever deletes those folders, so every run leaves more of them behind. The cleanup should happen after each test, whether the test passes or fails. It should remove only that test's own folders and the files in them. If a file cannot be deleted because a disposed control still holds it open, the test should fail, because that is a fault in the control. Test names and existing checks stay as they are.

The private helper CreateFolder joins Path.GetTempPath() with Path.GetRandomFileName(), creates that directory and returns its full path. The test that calls it keeps the path and writes files under it. Those files are the SPC files the control saves, the small integer files written byte by byte, and any text written to provoke a failure. Nothing records the path and nothing removes it afterwards. Each run of the suite leaves one directory per calling test in the temp path, full of spectra, and they pile up.

The random name keeps tests apart, since no test can see another test's files. It does nothing about removal, so the leak comes from the helper's design and not from any one test. A fix in one place will therefore cover every test that uses the folder helper.

xUnit already has a per-test cleanup hook. It builds a fresh instance of the test class for every fact, and if the class implements IDisposable it calls Dispose once the test method returns. It does this whether the method passed or threw. I want to use that hook. The class becomes AxSPCPlotTests : IDisposable, gains a private readonly List<string> of folders, and CreateFolder adds each new path to that list before returning it. Dispose walks the list and calls Directory.Delete(folder, true) on each entry that still exists, which removes the folder and every file in it.

I considered two other approaches. The first is a try/finally inside each test that calls CreateFolder. That repeats the same cleanup in several bodies and wraps the existing using blocks in another level of nesting. It is also easy to forget when someone adds the next file-based test. The second is a fixed, shared folder name that gets cleared at the start of each test. That lets a crashed run leave stale files for the next run to trip over, and two test processes on one machine would share it. Deleting in Dispose keeps the random per-test folder, which is the property the helper was built for, and adds removal without touching any test body.

CreateFolder has to stop being static, because it now writes to an instance field. Its name, return type and behaviour toward callers stay the same. The test methods are instance methods, so their calls keep compiling unchanged. The other helpers, CreateSpectrum, Matrix, LogLines, IntegerFile and CreatePlot, stay static. As far as I can tell none of them calls CreateFolder, but I still need to confirm that before relying on it.

The order of events matters for the new check. Each test that calls CreateFolder wraps the plot from CreatePlot in a using block, so the control is disposed before the test method returns. xUnit disposes the test class after that. By the time Dispose runs, no control should hold any file in the folder open.

That makes the deletion a real check and not just housekeeping. If the control kept a handle to a file it opened or saved, Directory.Delete would throw an IOException. xUnit reports an exception from a test class's Dispose as a failure of that test. I do not catch the exception, because hiding it would turn a leaked file handle into a silent leftover folder, which is exactly the symptom being fixed. I will note this in the Dispose summary so nobody later adds a catch to silence it.

Take a test that calls CreateFolder and gets back a path such as the temp path plus a random eight-plus-three name, then saves "two.spc" there. Today the directory and "two.spc" are still on disk after the run, and running the suite ten times leaves ten such directories for that test alone. With the change, the list holds that one path when the test ends. Dispose finds the directory, deletes it recursively, and the temp path holds nothing from the run.

Now take a test that fails midway. Say an Assert.Equal on a matrix throws after the file was written. Today the folder is leaked just the same. Under the new lines the using block still disposes the plot as the exception unwinds. xUnit still calls Dispose, and the folder is removed. The failure the test reports is the original assertion. The cleanup adds nothing to the report unless the deletion itself fails.

There are a few edge cases. If a test deletes its own folder, or the folder vanishes for another reason, Directory.Exists guards the call, so Dispose does not throw for something that is already gone. A test that never calls CreateFolder leaves the list empty, and Dispose does nothing. A test that called CreateFolder twice would have both paths recorded and both deleted. The list is cleared at the end of Dispose, so a second call, which xUnit does not make, would also do nothing.

Only folders that this instance created are touched. Dispose never enumerates the temp path or deletes by pattern, so it cannot remove anything belonging to another process or another test.

Parallel runs raise no new problem. The assembly attribute already turns off parallel collections, and each test has its own instance with its own list. Even if parallelism came back, no two instances would share a folder list or a folder.

Two comments describe the helpers and the class, and each becomes incomplete once cleanup exists. The file header lists "make a random temp folder" among the shared helpers and should say the folder is deleted when its test ends. The class summary explains why the tests do not run in parallel and should also say that the class is disposed after each test to remove that test's folders. The comment inside CreateFolder currently says only that the random name gives each test its own folder. It should also say the path is recorded for Dispose.

The code needs no new import. IDisposable comes from System, List<string> from System.Collections.Generic, and Directory from System.IO, and all three namespaces are already imported at the top of the namespace.

What a test should pin down follows from this. After each test that writes files, its temp folder is gone, and a file still held open by a disposed control makes that test fail. Both hold because the existing file-based tests now run with cleanup after them. No assertion is dropped or loosened, and each existing test still checks exactly what it checked before.

@@ -6,7 +6,9 @@
  * collect log lines, make a random temp folder and write small integer SPC files byte by byte. Bad
  * input surfaces as COMException, and use before CreateControl surfaces as
  * AxHost.InvalidActiveXStateException. The assembly attribute turns off xUnit's parallel
- * collections, so only one test drives a control at a time.
+ * collections, so only one test drives a control at a time. Every temp folder a test makes is
+ * deleted with its files when that test ends, so a file a disposed control still holds open fails
+ * the test.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -25,9 +27,32 @@
     /// <summary>
     /// The jobs of AxSPCPlot, each used as a program uses it: created, CreateControl, then its
     /// members. Windows Forms is used from one thread, so the tests do not run in parallel.
+    /// xUnit builds a new instance for every test and disposes it afterwards, which removes the
+    /// temp folders that test made.
     /// </summary>
-    public class AxSPCPlotTests
+    public class AxSPCPlotTests : IDisposable
     {
+        /// <summary>
+        /// The folders CreateFolder made during the current test, in the order they were made.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// Deletes every folder the current test made, with the files written into it. xUnit calls
+        /// this after the test method returns or throws. The controls are disposed by then, so a
+        /// file that cannot be deleted is still held open by a control, and the exception is left
+        /// to fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in folders) {
+                // A folder the test removed itself is already gone and needs nothing more.
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            }
+            folders.Clear();
+        }
 
         [Fact]
         public void MembersUsedBeforeTheControlExistsThrowNamingThem()
@@ -538,10 +563,13 @@
             return lines.ToArray();
         }
 
-        private static string CreateFolder()
-        {
-            // A random name gives each test its own new folder under the temp path.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private string CreateFolder()
+        {
+            // A random name gives each test its own new folder under the temp path. The path is
+            // recorded so that Dispose deletes the folder once the test is over.
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
         }
 
         /// <summary>
